The waypoint mover has no way to pause on a point. As soon as a step lands on a target it heads for the next one, so a lift, patrol or platform cannot stop at a stop and then go on without outside code switching auto-move off and back on. I'd like a per-object pause length in seconds, set in the inspector, that holds the object still on each point it reaches before it moves on. Scripts should also be able to tell whether the mover is pausing. With the pause left at zero, the movement must stay exactly as it is today.

Today `GetNextMoveAmount` does two jobs in one physics step. It returns the step toward `m_WayPoint[m_CurrentIndex]`. When that step reaches the point, it shortens the step to the remaining gap and moves `m_CurrentIndex` on according to `m_Type`. The next call already aims at the following point. Nothing in the class can hold the object on a point for a while. The only brake is `m_AutoMove`, which stops `FixedUpdate` from calling `Move` at all. Any pause therefore has to be driven from outside, and that outside code has to guess when a point was reached, because the class does not report it.

I want the pause to live in the same step logic. Its length comes from a new public float, `m_WaitTime`, which sits next to `m_MoveSpeed` so it shows in the inspector like the other settings. A private `m_WaitRemaining` tracks the pause in progress. At the top of `GetNextMoveAmount`, if `m_WaitRemaining` is above zero, the method subtracts `Time.fixedDeltaTime` and returns `Vector3.zero` before it reads the waypoint. `Move` then translates by zero, so the object stays on the point. Because the countdown sits inside the step method, it works the same whether the step comes from `FixedUpdate` with `m_AutoMove`, or from a caller that calls `Move` itself. Both go through this one method, once per step.

An alternative is to count down in `FixedUpdate` and skip `Move` while waiting. That would tie the pause to `m_AutoMove`. A caller that steps the mover by hand, or reads `GetNextMoveAmount` for its own physics, would never see the pause. Keeping the countdown in the method that already owns the "one call per step" contract is the consistent choice. The doc comment on `GetNextMoveAmount` gets a sentence saying that a pause also counts down there.

The pause starts inside the branch where `m_MoveSpeed * Time.fixedDeltaTime >= distance`, which is the step that lands on the point. I record the index before the `switch` and start the pause only if `m_WaitTime` is above zero and the `switch` actually moved `m_CurrentIndex` to another point. This matters at the ends. With Clamp, the index is held at the last point, so every later call lands again with a zero-length gap. If the pause restarted on every one of those calls, `IsWaiting` would stay true forever after the object reached the end. Checking for a changed index avoids that. It also covers Mirror and Repeat with a single point, where the index is 0 again after each step and there is nowhere to go.

I also add an `IsWaiting` property so scripts can tell whether the mover is holding, for example to open doors or play an animation. It only reads `m_WaitRemaining > 0f` and changes no state. `SetDir` stays as it is. Changing direction during a pause is allowed, but the next target was already chosen when the pause began, so it takes effect at the landing after the pause.

The default matters most here. `m_WaitTime` defaults to 0 and `m_WaitRemaining` starts at 0. With the pause at 0, the arming condition `m_WaitTime > 0f` is false, `m_WaitRemaining` never rises above zero, and the early return never fires, so every step comes out as it does now. Existing tests that drive the mover with `m_AutoMove` and Clamp, Mirror or Repeat set no pause, so they should still land on each point in the same order. A negative `m_WaitTime` also fails `> 0f` and means no pause, which the field's comment states.

Here is a concrete case. With speed 5 and fixedDeltaTime 0.02, each step is 0.1. Take an object 0.08 from point 1 of a three-point Repeat list. Today the step is 0.08, the index becomes 2, and the next call already moves 0.1 toward point 2. With `m_WaitTime` at 0.05, the same landing step is still 0.08 and the index still becomes 2, but `m_WaitRemaining` is set to 0.05. The next three calls return zero while the value goes 0.05, 0.03, 0.01 and then just below zero. The fourth call moves 0.1 toward point 2 again. The hold therefore lasts whole steps, about the pause length rounded up to a multiple of fixedDeltaTime. I note this in the field's comment.

At the Clamp end with a pause of 1, the landing on the last point leaves the index unchanged, so no pause starts and `IsWaiting` stays false. The object simply stays there, as before. With Mirror and four points, landing on index 3 flips the direction and sets the index to 2. That counts as a change, so the object pauses on the end point before it turns back, which is what a lift wants.

The header comment at the top describes the movement cycle, so it gains a sentence about the pause. The existing comment that Clamp keeps the end index and every later step is zero is still true.

A test should check that, with a pause set, the position stays on a reached point for the expected number of `Move` calls and then moves toward the next target. It should also check that `IsWaiting` is true during that hold and false at a Clamp end. Re-running the existing ordering test with the default pause confirms that nothing else changed.

@@ -2,6 +2,8 @@
  * Moves an object through world-space points at a fixed speed in physics steps, moving on to the
  * next target when a step reaches it. Start picks the point nearest the object as the first
  * target. m_Type decides what happens at the ends of the list: hold, turn back, or wrap.
+ * When m_WaitTime is above zero, the object holds still on each point it reaches for about that
+ * many seconds, counted in fixed steps, before heading for the next target.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     public Vector3[] m_WayPoint;
     public float m_MoveSpeed;
     public bool m_AutoMove;
+    /// <summary>
+    /// Seconds to hold on a point after landing on it before heading for the next target. The hold
+    /// lasts whole fixed steps. Zero or less means no pause.
+    /// </summary>
+    public float m_WaitTime;
 
     private int m_CurrentIndex;
     /// <summary>
@@ -33,6 +40,10 @@
     /// at the ends.
     /// </summary>
     private int m_IndexDir = 1;
+    /// <summary>
+    /// Time left in the current pause. Counts down by Time.fixedDeltaTime once per step.
+    /// </summary>
+    private float m_WaitRemaining;
     private Transform m_Tf;
 
 
@@ -55,11 +66,23 @@
     }
 
     /// <summary>
+    /// True while the object is holding on a point it has just reached.
+    /// </summary>
+    public bool IsWaiting {
+        get { return m_WaitRemaining > 0f; }
+    }
+
+    /// <summary>
     /// Computes one fixed step and advances m_CurrentIndex as a side effect, so call it once per
     /// step. When the point is within reach, the step is exactly the remaining gap, so the object
-    /// lands on the point.
+    /// lands on the point. While a pause is running, the step is zero and the pause counts down.
     /// </summary>
     public Vector3 GetNextMoveAmount() {
+        if (m_WaitRemaining > 0f) {
+            m_WaitRemaining -= Time.fixedDeltaTime;
+            return Vector3.zero;
+        }
+
         Vector3 toward = m_WayPoint[m_CurrentIndex] - m_Tf.position;
         float distance = toward.magnitude;
         Vector3 vel = toward.normalized;
@@ -69,6 +92,7 @@
         // the step shrinks to 0.08 and the next index is chosen.
         if (m_MoveSpeed * Time.fixedDeltaTime >= distance) {
             nextVel = vel * distance;
+            int reachedIndex = m_CurrentIndex;
 
             switch (m_Type) {
                 case WayPointType.Clamp:
@@ -108,6 +132,12 @@
                     }
                     break;
             }
+
+            // Pause only when there is a new target to head for, so a Clamp end or a single point
+            // does not keep restarting the pause.
+            if (m_WaitTime > 0f && m_CurrentIndex != reachedIndex) {
+                m_WaitRemaining = m_WaitTime;
+            }
         }
         return nextVel;
     }
